The string truncation helper does not keep its promise. Its comment says it shortens a string to a maximal length, but when it cuts, it appends "..." after the kept characters. The result is then three characters longer than the limit. A string one to three characters over the limit even comes back no shorter than it went in. It can also cut between the two halves of a surrogate pair, leaving a broken character. Truncated strings should never be longer than the requested length, should never contain half a character, and should still show the ellipsis whenever it fits.

Right now `Truncate` returns the value unchanged when it is null or empty. Otherwise, if `value.Length > maxLength`, it returns `value.Substring(0, maxLength) + "..."`. The three dots are added on top of `maxLength` characters, so every truncated result is `maxLength + 3` long. The summary says the string should be truncated if it is longer than the max length, and the parameter is described as "The maximal length to which the string should be truncated". The code contradicts both. Anyone using the helper to fit text into a bounded field gets something that still does not fit.

An example makes it concrete. With "Hello World" (11 characters) and a `maxLength` of 8, the present code returns "Hello Wo...", which is 11 characters. Nothing was gained and content was lost. With `maxLength` 5 it returns "Hello...", 8 characters where 5 were asked for. Under the new rule these become "Hello..." (8) and "He..." (5). Both fit the limit exactly, and the ellipsis still tells the reader that something was cut.

The second weakness is where the cut falls. `Substring(0, maxLength)` counts UTF-16 code units. If the character at `maxLength - 1` is a high surrogate whose low half sits at `maxLength`, the result ends in a lone high surrogate. That is an invalid character, shown as a replacement glyph or rejected by whatever consumes it. Emoji and some CJK characters in subjects or names are exactly this case. I will move the cut back by one unit in that situation, so a pair is either kept whole or dropped whole. That logic gets its own small private method, because it depends only on the string and the desired length, and it keeps `Truncate` readable. It only steps back when both the preceding unit is a high surrogate and the following one is a low surrogate. A stray unpaired surrogate in the input is therefore left alone rather than "repaired".

The ellipsis now has to be counted inside the limit. Once I subtract its length from `maxLength`, that length is used in several places. I will give the literal a name next to the existing `_chars` constant rather than repeating "..." and a magic 3. The result is always built from the same text that is subtracted.

Small limits need a decision. If `maxLength` is 3 or less, there is no room for the ellipsis plus at least one real character. A result of only "..." carries no content at all. So the ellipsis is added only when `maxLength` is strictly greater than its length, and otherwise the string is just cut to `maxLength` characters. Concretely, `maxLength` 0 on "abc…" gives "" (today it gives "..."). `maxLength` 3 on "abcdef" gives "abc" (today "abc..."). `maxLength` 4 gives "a...".

Another approach would be to keep cutting at `maxLength` and document that the ellipsis comes extra. That just writes the bug into the comment. Callers would have to subtract 3 themselves and know about surrogates, which is the job this helper exists to do. Trimming the ellipsis itself to fit, say returning ".." for a limit of 2, is also possible. But a partial ellipsis looks like data rather than a marker, so I prefer dropping it entirely below the threshold.

Negative limits keep the exception type they already get. Today, for a non-empty value, `value.Length > maxLength` is always true for a negative `maxLength`, and `Substring(0, maxLength)` throws `ArgumentOutOfRangeException`. I will throw the same exception type explicitly, naming `maxLength` and carrying a readable message, instead of letting `Substring` complain about its own `length` parameter. The check goes after the null-or-empty early return. That way a null or empty value with a negative limit still comes back unchanged, exactly as today, and no caller that currently gets a result starts getting an exception.

Strings that fit are untouched. A value whose length is less than or equal to `maxLength` is returned as is, which matches the present `value.Length > maxLength` condition. Null and empty still short-circuit first, and the trace message stays the same. The doc comment is rewritten to state that the ellipsis counts towards the limit, that it is left out when the limit is too small, that surrogate pairs are not split, and that a negative limit throws. The parameter description gains "including the ..." so it is no longer false.

Because the surrogate step can shorten the kept part by one, a truncated result may be one character shorter than `maxLength`. It is never longer. For example, "ab" followed by a two-unit emoji and then "cde", with `maxLength` 6: the kept prefix would be 3 units, splitting the emoji. It drops to 2, giving "ab..." of length 5. When the ellipsis is in use, the requested prefix length is at least 1. If the first unit is a high surrogate it can become 0, which yields "..." within the limit.

Tests should pin down the following. For every non-empty input and every non-negative limit, the result length never exceeds `maxLength`. Inputs at or below the limit come back identical. "Hello World" with 8 gives "Hello...", and with 5 gives "He...". Limits 0 through 3 give a plain cut without dots. A pair straddling the cut is never split. A negative limit throws `ArgumentOutOfRangeException` for non-empty input but still returns null or empty input unchanged.

@@ -24,6 +24,7 @@
     private static Logger _logger = LogManager.GetCurrentClassLogger();
     private static readonly RandomNumberGenerator _rng = RandomNumberGenerator.Create();
     private const string _chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const string _ellipsis = "...";
 
     /// <summary>
     /// This methods simply retrieves a byte[] from a given string.
@@ -126,18 +127,45 @@
     }
 
     /// <summary>
-    /// This method is used to truncate a given string if it is longer than the given max length. Notice to add "..." if it is need to truncate.
+    /// This method is used to truncate a given string if it is longer than the given max length. If the string needs to be truncated,
+    /// "..." is appended and counted towards the max length, so the result never exceeds <paramref name="maxLength"/> characters.
+    /// If <paramref name="maxLength"/> is too small to hold "..." and at least one character, the string is cut without it.
+    /// A surrogate pair is never split at the cut.
     /// </summary>
     /// <param name="value">The string to truncate.</param>
-    /// <param name="maxLength">The maximal length to which the string should be truncated.</param>
+    /// <param name="maxLength">The maximal length to which the string should be truncated, including the "...". Must not be negative.</param>
     /// <returns>The truncated string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxLength"/> is negative and the string is not empty.</exception>
     internal static string Truncate(this string value, int maxLength)
     {
       _logger.Trace($"Truncating string '{value}' to max length {maxLength}...");
 
       if (string.IsNullOrEmpty(value)) return value; // No need to do more if string has a length of 0
 
-      return value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Max length cannot be negative.");
+
+      if (value.Length <= maxLength) return value;
+
+      // Only add the ellipsis if there is room for it and at least one character of the original string
+      bool blnAddEllipsis = maxLength > _ellipsis.Length;
+      int intCutLength = GetSafeCutLength(value, blnAddEllipsis ? maxLength - _ellipsis.Length : maxLength);
+
+      return blnAddEllipsis ? value.Substring(0, intCutLength) + _ellipsis : value.Substring(0, intCutLength);
+    }
+
+    /// <summary>
+    /// This method returns a cut length that does not split a surrogate pair of the given string.
+    /// </summary>
+    /// <param name="value">The string that should be cut.</param>
+    /// <param name="length">The desired number of characters to keep.</param>
+    /// <returns>The given length, or one less if the cut would separate a high surrogate from its low surrogate.</returns>
+    private static int GetSafeCutLength(string value, int length)
+    {
+      if (length > 0 && length < value.Length && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        return length - 1;
+
+      return length;
     }
     
     /// <summary>
